For titles with more than eight channels and no known layout, the placement made after listening can be worse than the one it replaces. A channel that is silent during the listening is left out for good, and if it is one of the first eight, its speaker is left with no source at all. Extras that carry no sound are dropped on the right but still play on the left. Many extras also pile up in the back pair. Silent channels should stay in place, non-sound extras should never play, and extras should share their level. An unchanged mix should play on undisturbed, and the log should say where each channel went.

The weakness sits in how a listening result becomes a mix. PlacementGraph receives the verdicts and asks its local function placed whether a channel takes part. Sound takes part, Silence does not, and anything else takes part when it is one of the first eight or has an even index. Each of those last two answers causes trouble, and a third problem comes from the fixed level given to every extra.

Silence is the more serious one. The verdict describes only the stretch that was listened to, yet the graph built from it stays in force afterwards, because the listening filter is removed and nothing here measures again. An LFE channel that rests through a quiet opening is therefore missing from the mix when it finally has something to play. Treating silence as a reason to drop gains nothing either: a silent input adds nothing audible to the sum.

There is also a plain formatting fault behind it. The parts are built for all eight speaker names whether or not any term was collected. If channel index 3 is silent, terms[3] is empty and the text contains "LFE=" followed directly by the next separator. The pan filter expects an input after the equals sign, so it probably refuses the whole graph. By then the provisional filter has already been removed, which would leave the title with no placement at all. How mpv reacts to that text still has to be checked, but we should not be sending it.

The parity rule for channels judged not to be sound is simply lopsided. Among the extras, index 9 is dropped and index 8 is kept, though the verdict is identical. Whatever signal that is, it plays in the back left speaker and not in the back right. Parity is a sensible way to choose a side, but it has no business deciding whether a channel is heard. I drop such extras on both sides and keep the first eight exactly as they are treated now, since their positions are assumed to be real speakers.

Level is the third point. Every extra enters its side at SurroundLevel, however many there are. Ten channels give one extra per side, while sixteen give four, so the contribution to the back pair keeps growing with the channel count. I divide SurroundLevel by the square root of the number of extras on a side, which holds the combined power of unrelated signals roughly steady. Dividing by the full count would rule out any growth in the peaks, but it would make ordinary extras needlessly faint.

That count needs care once silent channels stay in. If they counted, a track with sixty-four channels and only two audible extras would have those two turned down as if twenty-eight were playing per side. So after listening only the extras judged to be sound are counted, while at the start, when nothing is known, all of them are. I also take the larger of the two sides for both, otherwise losing one extra on the right would make the remaining right ones louder than their left partners.

This has a consequence I accept. An extra that was silent during the listening and wakes later enters at the level computed without it, so several waking together can exceed the intended share. That is no louder per channel than the fixed level used today, and it beats losing them. Continuing to measure for the whole title would be the other answer, but it would keep the listening filter in the chain indefinitely, and I prefer a single decision.

To make these rules readable I want to separate deciding from formatting. One step works out, for each input, which output it feeds and at what gain, or that it feeds none. A second step turns that into the pan text. The log then reads the same routes, so it cannot claim something the graph does not do. Patching the conditions inside placed would fix silence and parity, but the level rule needs a count over all channels first, and the log would still have to repeat the logic.

Take twelve channels where index 3 is silent, indices 10 and 11 are not sound, and the rest are sound. Writing L for SurroundLevel, the present lines give "LFE=" with nothing after it, "BL=c4+L*c8+L*c10" and "BR=c5+L*c9". The new lines give "LFE=c3", "BL=c4+L*c8" and "BR=c5+L*c9". One sounding extra remains per side, so the divisor is one and the level stays at L. The stray signal on the left is gone and the LFE is ready for when it is needed.

Now take sixteen channels that are all sound. The present lines put four extras on each side at L, which adds up to four times L if they happen to peak together. The new lines find four per side, divide by two, and write half of L before each, so the same worst case is twice L. With ten channels and no verdict, the count is one per side and the text matches what is produced today, character for character.

Keeping silent channels makes it common for the verdict to ask for just what is already playing. Today the provisional filter is removed and a new one added regardless, and touching the filter chain during playback risks an audible gap. I compare the new graph text with the provisional one, which can be rebuilt from the channel count alone, and leave the filter alone when they match. With sixteen sounding channels nothing is replaced; in the twelve-channel example the text differs and the replacement goes ahead.

When no channel reported a finite level, the function returns before any graph is built, and that remains right. Only the comment needs widening, because the extras keep their provisional places too, not just the first eight. Nothing changes for the callers either: ApplyChannelPlacement still takes no arguments and is still called when tracks load and when a late channel count arrives.

The log line needs a modest extension. Today it says what each channel was heard as, for instance "11=not-sound", but that does not say whether it plays. With the destination added it reads "11=not-sound->none" and "4=silent->LFE". The prefix "[audio] channels placed: " and the words for the verdicts stay the same, so someone looking for those still finds them.

Tests should pin the text rather than the sound. One case should have a silent channel in the first eight and check that every speaker name has at least one input. Another should judge an even and an odd extra as not sound and expect both to be absent. A third should compare ten and sixteen channels without a verdict for the level, and a fourth should have unequal sides and expect the same gain on both. Finally, an all-sound verdict must produce the provisional text exactly, since the comparison that spares the filter depends on it.

@@ -388,6 +388,18 @@
         UpdateHdr();
     }
 
+    /// <summary>The 7.1 outputs, in the order the first 8 channels fill
+    /// them.</summary>
+    private static readonly string[] SevenDot1Outputs = ["FL", "FR", "FC", "LFE", "BL", "BR", "SL", "SR"];
+
+    // Positions of the back pair in SevenDot1Outputs.
+    private const int BackLeftOutput = 4;
+    private const int BackRightOutput = 5;
+
+    /// <summary>Where one input channel goes in the 7.1 mix: an index into
+    /// SevenDot1Outputs, and the gain it enters with.</summary>
+    private readonly record struct ChannelRoute(int Output, double Gain);
+
     private void ApplyChannelPlacement()
     {
         MpvPlayer? mpv = _mpv;
@@ -432,8 +444,9 @@
         // The graph is built for at most 64 channels: a 70-channel track is placed as 64.
         int channels = (int)Math.Min(track.Channels, 64);
 
-        // Placed at once, every extra channel going to the surrounds.
-        mpv.Command("af", "add", $"@{ChannelPlacementLabel}:lavfi=[{PlacementGraph(channels, null)}]");
+        // Placed at once, every extra channel going to the surrounds and sharing their level.
+        string provisional = PlacementGraph(RouteChannels(channels, null));
+        mpv.Command("af", "add", $"@{ChannelPlacementLabel}:lavfi=[{provisional}]");
 
         // Measured in parallel: astats reports each channel's RMS level,
         // entropy and flat factor.
@@ -446,7 +459,8 @@
 
     /// <summary>After the window: reads each channel's measurement and places
     /// the channels by what was heard. A window that held nothing audible is
-    /// measured again, up to the given number of retries.</summary>
+    /// measured again, up to the given number of retries. The placement filter
+    /// is replaced only when the verdict asks for a different mix.</summary>
     private void ListenToChannels(int generation, int channels, int retries)
     {
         Task.Delay(ChannelListenWindow)
@@ -497,22 +511,24 @@
                 // those channels judged as above.
                 if (double.IsNegativeInfinity(peak))
                 {
-                    // Nothing measured after the retries: the first 8 keep
-                    // their 7.1 placement.
+                    // Nothing measured after the retries: the provisional
+                    // placement stays, for the first 8 and the extras alike.
                     MediaLog.Write("[audio] the channels stayed silent; the first 8 keep playing as 7.1");
                     return;
                 }
 
-                // The provisional graph is replaced by one built from what was heard.
-                mpv.Command("af", "remove", $"@{ChannelPlacementLabel}");
-                mpv.Command("af", "add", $"@{ChannelPlacementLabel}:lavfi=[{PlacementGraph(channels, heard)}]");
-                MediaLog.Write("[audio] channels placed: "
-                    + string.Join(" ", heard.Select((h, i) => $"{i + 1}={h switch
-                    {
-                        ChannelContent.Silence => "silent",
-                        ChannelContent.Sound => "sound",
-                        _ => "not-sound",
-                    }}")));
+                ChannelRoute?[] routes = RouteChannels(channels, heard);
+                string graph = PlacementGraph(routes);
+
+                // The provisional graph is replaced only by a different one: a verdict that
+                // confirms it leaves the playing filter alone.
+                if (graph != PlacementGraph(RouteChannels(channels, null)))
+                {
+                    mpv.Command("af", "remove", $"@{ChannelPlacementLabel}");
+                    mpv.Command("af", "add", $"@{ChannelPlacementLabel}:lavfi=[{graph}]");
+                }
+
+                MediaLog.Write("[audio] channels placed: " + DescribeRoutes(routes, heard));
             }), TaskScheduler.Default);
     }
 
@@ -540,56 +556,112 @@
         return text.TrimStart().StartsWith('-') ? double.NegativeInfinity : double.PositiveInfinity;
     }
 
-    /// <summary>The 7.1 pan of a layout with no speaker mask. The first 8
-    /// channels keep their places; every later channel goes, attenuated, to
-    /// one side of the back pair - even ones left, odd ones right. heard=null
-    /// is the start, where every channel is placed.</summary>
-    private static string PlacementGraph(int channels, ChannelContent[]? heard)
-    {
-        string[] sevenDot1 = ["FL", "FR", "FC", "LFE", "BL", "BR", "SL", "SR"];
-        var terms = new List<string>[8];
-        for (int i = 0; i < 8; i++)
+    /// <summary>The way of every channel of a layout with no speaker mask, by
+    /// channel index; null for a channel left out. The first 8 always keep
+    /// their places. Every later channel goes, attenuated, to one side of the
+    /// back pair - even ones left, odd ones right - unless it was heard not to
+    /// be sound. heard=null is the start, where every channel is
+    /// placed.</summary>
+    private static ChannelRoute?[] RouteChannels(int channels, ChannelContent[]? heard)
+    {
+        var routes = new ChannelRoute?[channels];
+        double extraGain = ExtraChannelGain(channels, heard);
+        for (int i = 0; i < channels; i++)
+        {
+            if (i < SevenDot1Outputs.Length)
+            {
+                routes[i] = new ChannelRoute(i, 1.0);
+            }
+            else if (heard == null || heard[i] != ChannelContent.NotSound)
+            {
+                // A silent channel stays in: it adds nothing now, and may still have something to
+                // play later in the title.
+                routes[i] = new ChannelRoute(i % 2 == 0 ? BackLeftOutput : BackRightOutput, extraGain);
+            }
+        }
+
+        return routes;
+    }
+
+    /// <summary>The gain of each extra channel: SurroundLevel shared by power
+    /// among the extras of one side, so that many of them do not pile up in
+    /// the back pair.</summary>
+    private static double ExtraChannelGain(int channels, ChannelContent[]? heard)
+    {
+        int left = 0;
+        int right = 0;
+        for (int i = SevenDot1Outputs.Length; i < channels; i++)
+        {
+            // Once there is a verdict only sounding extras count: silent ones must not turn the
+            // others down.
+            if (heard != null && heard[i] != ChannelContent.Sound)
+            {
+                continue;
+            }
+
+            if (i % 2 == 0)
+            {
+                left++;
+            }
+            else
+            {
+                right++;
+            }
+        }
+
+        // The fuller side sets the gain for both, which keeps left and right balanced. One extra
+        // per side, or none, gives SurroundLevel itself.
+        return SurroundLevel / Math.Sqrt(Math.Max(1, Math.Max(left, right)));
+    }
+
+    /// <summary>What each channel was heard as and where it went, numbered
+    /// from 1: "4=silent->LFE", "11=not-sound->none".</summary>
+    private static string DescribeRoutes(ChannelRoute?[] routes, ChannelContent[] heard)
+        => string.Join(" ", heard.Select((h, i) =>
+        {
+            string content = h switch
+            {
+                ChannelContent.Silence => "silent",
+                ChannelContent.Sound => "sound",
+                _ => "not-sound",
+            };
+            string output = routes[i] is ChannelRoute route ? SevenDot1Outputs[route.Output] : "none";
+            return $"{i + 1}={content}->{output}";
+        }));
+
+    /// <summary>The routes written as a 7.1 pan filter.</summary>
+    private static string PlacementGraph(ChannelRoute?[] routes)
+    {
+        var terms = new List<string>[SevenDot1Outputs.Length];
+        for (int i = 0; i < terms.Length; i++)
         {
             terms[i] = [];
         }
 
-        // With no measurement every channel is placed. Sound is kept and silence dropped.
-        // Out-of-band is kept in the first 8 and in even extras, and dropped for odd extras.
-        bool placed(int i)
-            => heard == null || heard[i] switch
-            {
-                ChannelContent.Sound => true,
-                ChannelContent.Silence => false,
-                _ => i < 8 || i % 2 == 0,
-            };
-
-        for (int i = 0; i < channels; i++)
-        {
-            if (!placed(i))
+        for (int i = 0; i < routes.Length; i++)
+        {
+            if (routes[i] is not ChannelRoute route)
             {
                 continue;
             }
 
-            if (i < 8)
-            {
-                terms[i].Add($"c{i}");
-            }
-            else if (i % 2 == 0)
+            if (i < SevenDot1Outputs.Length)
+            {
+                terms[route.Output].Add($"c{i}");
+            }
+            else
             {
                 // The invariant format keeps a dot as the decimal point in the filter text
-                // whatever the locale. Even extras go to BL (terms[4]) and odd ones to BR
-                // (terms[5]). With 10 channels and no measurement:
+                // whatever the locale. With 10 channels and no measurement:
                 // "pan=7.1|FL=c0|FR=c1|FC=c2|LFE=c3|BL=c4+L*c8|BR=c5+L*c9|SL=c6|SR=c7", where L is
-                // SurroundLevel to three decimals.
-                terms[4].Add($"{SurroundLevel.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)}*c{i}");
-            }
-            else
-            {
-                terms[5].Add($"{SurroundLevel.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)}*c{i}");
-            }
-        }
-
-        var parts = sevenDot1.Select((name, i) => $"{name}={string.Join("+", terms[i])}");
+                // SurroundLevel to three decimals. With 16 channels each extra gets half of that.
+                string gain = route.Gain.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+                terms[route.Output].Add($"{gain}*c{i}");
+            }
+        }
+
+        // No output is ever empty: each has at least its own channel from the first 8.
+        var parts = SevenDot1Outputs.Select((name, i) => $"{name}={string.Join("+", terms[i])}");
         return "pan=7.1|" + string.Join("|", parts);
     }
 
